Frame delivery for cameras ignores which thread started them. The dispatcher that receives frames is a single value shared by every camera, so starting a second camera from another window moves the first camera's frames onto the second window's thread. Each camera should deliver its frames to the dispatcher chosen when that camera was started. Callers should also be able to name the dispatcher explicitly, for code that starts cameras from a background thread or from a view model. Existing two-argument calls must keep working and deliver to the calling thread.

Today the frame pump keeps one static Dispatcher named workerDispatcher. StartUIFrame overwrites it on every call with Dispatcher.CurrentDispatcher. RefreshCameraData, which runs on a pool thread for every camera's timer, marshals the conversion and callback through that one field. The doc comment on the field already admits the consequence: the thread of the most recent StartUIFrame call receives frames from every camera. That is a real defect once an application shows two cameras in two windows, each with its own dispatcher thread. It also makes the API awkward, because the only way to pick a thread is to call StartUIFrame from it.

Here is a concrete case. Camera A is started from window thread X and camera B from window thread Y, in that order. Under the present lines, workerDispatcher is Y after the second call. Camera A's timer ticks, its frame is converted on Y, and A's callback runs on Y. If that callback touches an Image element owned by X, WPF throws a cross-thread access exception. The catch block in RefreshCameraData swallows it silently, so camera A simply stops updating with no sign of why. Under the new lines, A's frames go to X and B's frames go to Y, whatever order the cameras are started in.

The dispatcher has to become per camera. The natural home would be a property on MwCamera next to OnUpdateImage and Timer. However, MwCamera belongs to the device library, and I should not reshape a type defined elsewhere for this. The timer state object is another option, but the timer is only created when camera.Timer is null. A later StartUIFrame that only swaps the callback would then have no way to update a dispatcher captured in that state. So I keep the mapping in this class: a static Dictionary from MwCamera to Dispatcher, guarded by a private lock object. StartUIFrame writes the entry, StopUIFrame removes it, and RefreshCameraData reads it. The lock is needed because the timer callbacks run on pool threads while starts and stops run on UI threads. This needs System.Collections.Generic among the usings.

For the option, I add a three-argument overload of StartUIFrame that takes the Dispatcher to deliver to. The existing two-argument StartUIFrame stays with the same signature and forwards with Dispatcher.CurrentDispatcher. Every current caller therefore still gets frames on the thread that called it, and the behaviour only differs when several cameras are started from different threads, which is the point. Passing a null dispatcher to the new overload would only surface later as a silently dropped frame inside the catch, so the overload throws ArgumentNullException up front, before it changes the camera.

The order inside StartUIFrame stays the same: the callback is stored first, then the dispatcher, then the timer is created if none exists. The interval comment still holds. A second StartUIFrame with a timer already running keeps the old interval and only swaps the callback and now this camera's dispatcher. For example, if camera A is started from X and then started again from Z while its timer runs, frames move to Z and the tick period stays at the interval read from the CameraPO at the first start. Camera B is unaffected. Today, the same second call would also have moved B's frames to Z.

StopUIFrame disposes the timer as before and then removes the camera's dispatcher entry. Without that removal, the dictionary would keep every camera that was ever started alive, together with its dispatcher. A camera that is never stopped still stays referenced, just as its timer keeps it referenced today, so this adds no new lifetime problem. I considered a ConditionalWeakTable to avoid even that, but it offers no simple removal semantics across the framework versions this code probably targets. The explicit Stop is already the documented way to end a camera's updates.

In RefreshCameraData, the lookup happens right after the existing callback check and before GetFrameData. If a camera has no entry, the tick returns without grabbing a frame. That can happen after StopUIFrame, if a timer callback was already queued when the timer was disposed. Previously such a late tick would still fetch a frame and push it to whatever workerDispatcher held. Now it is dropped before any driver call. A tick that has already looked up its dispatcher when Stop runs still delivers that one frame, which matches today's behaviour for an in-flight tick. The lookup returns from inside the lock, within the existing try, so the Monitor on the camera is still released by the finally block.

The Invoke call changes only in which dispatcher it uses: the local value looked up for this camera instead of the static field. The body of the delegate is untouched. GetColorData and UpdateWritableBitmap still run on the target thread, the frame buffer is still disposed before the callback even when conversion throws, and the TryEnter skip on a busy camera still applies. Because each camera now invokes onto its own thread, a slow window no longer blocks the pool threads of cameras shown elsewhere. Each camera's Monitor covers only its own ticks.

Two comments become false and need updating. The field's doc comment describing the shared dispatcher gets replaced by one describing the per-camera map and its removal in StopUIFrame. The file header said frames go to the dispatcher captured at start. It now has to say they go to each camera's own dispatcher, captured or passed at start, and that stopping also forgets that dispatcher. The new overload gets a short comment in the file's style, and the forwarding overload notes that it uses the calling thread.

A test should pin down the routing. Start two cameras from two dedicated dispatcher threads and check that each callback observes its own thread. Start a camera through the three-argument overload from a pool thread with a given dispatcher, and confirm delivery on that dispatcher. Call StartUIFrame a second time from another thread and check that frames move while the tick interval does not change. After StopUIFrame, no further frame fetches should happen once pending ticks drain. Passing a null dispatcher should throw and leave OnUpdateImage unchanged. These tests would probably need a fake camera whose GetFrameData returns a small buffer, which is worth checking against what the device library allows.

@@ -1,13 +1,15 @@
 /*
  * Polls a camera on a timer and hands each grabbed frame, converted to a WriteableBitmap, to a
- * callback on the dispatcher captured at start. StartUIFrame stores the callback and creates the
- * per-camera timer if none exists. RefreshCameraData fetches a frame on a pool thread and marshals
- * conversion and callback onto that dispatcher, and StopUIFrame disposes the timer.
+ * callback on that camera's own dispatcher, captured or passed at start. StartUIFrame stores the
+ * callback and dispatcher and creates the per-camera timer if none exists. RefreshCameraData
+ * fetches a frame on a pool thread and marshals conversion and callback onto the camera's
+ * dispatcher, and StopUIFrame disposes the timer and forgets the dispatcher.
  */
 using ZalmeFen.Device;
 using ZalmeFen.Device.Drivers;
 using ZalmeFen.Device.Model;
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Windows;
 using System.Windows.Media.Imaging;
@@ -18,16 +20,30 @@
     public static class CameraUpdateFrameReceive
     {
         /// <summary>
-        /// Shared by all cameras, so the thread of the most recent StartUIFrame call receives
-        /// frames from every camera.
+        /// Dispatcher chosen for each camera by its StartUIFrame call, so every camera delivers
+        /// frames to its own thread. Entries are removed by StopUIFrame.
         /// </summary>
-        static Dispatcher workerDispatcher;
+        static readonly Dictionary<MwCamera, Dispatcher> cameraDispatchers = new Dictionary<MwCamera, Dispatcher>();
+        static readonly object dispatcherLock = new object();
         //启动界面更新
         public static void StartUIFrame(this MwCamera camera, OnUpdateImage updateCallback)
         {
+            // Frames go to the dispatcher of the calling thread.
+            camera.StartUIFrame(updateCallback, Dispatcher.CurrentDispatcher);
+        }
+        //启动界面更新,并指定接收帧的线程
+        public static void StartUIFrame(this MwCamera camera, OnUpdateImage updateCallback, Dispatcher dispatcher)
+        {
+            if (dispatcher == null)
+            {
+                throw new ArgumentNullException("dispatcher");
+            }
             camera.OnUpdateImage = updateCallback;
             //设置更新线程
-            workerDispatcher = Dispatcher.CurrentDispatcher;
+            lock (dispatcherLock)
+            {
+                cameraDispatchers[camera] = dispatcher;
+            }
             //如果未启动更新线程,则启动更新线程
             if (camera.Timer == null)
             {
@@ -48,6 +64,11 @@
                 camera.Timer.Dispose();
                 camera.Timer = null;
             }
+            //移除该相机的更新线程
+            lock (dispatcherLock)
+            {
+                cameraDispatchers.Remove(camera);
+            }
         }
         private static void RefreshCameraData(object obj)
         {
@@ -66,6 +87,15 @@
                     {
                         return;
                     }
+                    //获取该相机的更新线程
+                    Dispatcher dispatcher;
+                    lock (dispatcherLock)
+                    {
+                        if (!cameraDispatchers.TryGetValue(camera, out dispatcher))
+                        {
+                            return;
+                        }
+                    }
                     CameraData data = new CameraData();
                     //获取帧数据
                     if (camera.GetFrameData(ref data) != DriverLibResult.Ok)
@@ -77,7 +107,7 @@
                         return;
                     }
                     //更新UI;
-                    workerDispatcher.Invoke((Action)delegate
+                    dispatcher.Invoke((Action)delegate
                     {
                         WriteableBitmap b;
                         try
